Building a polyline from a Rhino curve is all or nothing today: if the converted contour is not planar on XY, construction throws, even when a vertex is only a hair off the plane. Callers should be able to state how far from XY a curve may stray and still be flattened and accepted, and afterwards read how much height was dropped so they can warn the user. A negative or NaN allowance should be refused. Curves beyond the allowance, and callers that state none, must behave as they do now. Saved data must not change.

The geometry constructor takes a curve and a viewpoint reference, passes the curve straight to ConvertToAcPoly, and then throws when the result is non-null and its IsPlanarOnXY is false. There is no middle ground between a curve that passes and a curve that aborts the whole construction. A stray vertex height and a truly sloped contour meet the same exception with the same resource text.

That is awkward because this element is two-dimensional by nature: the parameter comment itself speaks of a 2d polyline or 2d arc. Height on the input carries no meaning the element can keep. When the height is small, the caller most likely wants it discarded, and at present has to flatten the curve before coming here. When it is large, refusing is right, since silently squashing a sloped outline changes its lengths and angles.

So the constructor needs a limit, not a switch. A plain yes-or-no option to project would accept a curve that climbs three units as readily as one that is off by a thousandth, and the planarity check would lose most of its value for anyone who turned it on. A distance lets the caller say what counts as noise, and a caller who wants everything flattened can pass positive infinity. I measure it in the units of the curve and call it maxOffset.

I also do not want to loosen the planarity check itself. Skipping the throw for near misses would leave a contour that is still off the plane in the Polyline property, which is serialized, and whatever reads it later probably expects flat data. Projecting the input before conversion keeps the stored contour flat, and the existing check still runs on whatever gets stored.

The existing two-argument constructor stays with its signature and hands over to a new three-argument one with an allowance of 0.0. With zero, the flattening step is not entered at all, the conversion receives the same curve object as before, and the check and its message are the ones already there. An overload is better than an optional parameter here, because it also keeps the two-argument form in place for code that is already compiled against it.

To decide whether a curve qualifies I use its accurate bounding box and take the larger of the absolute lowest and highest Z. That is the greatest distance from world XY, and it covers curves below the plane as well as above it. For an arc the box also accounts for the bulge between end points, which looking only at vertices would miss. If the box is invalid, or the height is exactly zero, or it exceeds the allowance, the flattening helper returns null and the ordinary conversion takes over.

Take a polyline through (0,0,0), (10,0,0.002) and (10,5,0). Today it is converted as it stands, and unless IsPlanarOnXY has a tolerance of its own that forgives 0.002, the constructor throws. With an allowance of 0.01 the measured height is 0.002, the curve is projected to (0,0,0), (10,0,0), (10,5,0), and that contour is converted and stored. FlattenedOffset then reads 0.002.

Now take a line from (0,0,0) to (10,0,3) with the same allowance of 0.01. The height is 3, which is over the limit, so nothing is projected. The original curve goes to ConvertToAcPoly exactly as it does now, and the planarity check decides its fate with the same exception. I prefer this to a separate error for being too far off, since callers who already handle that failure need nothing new.

The projection itself can go wrong, and I want those cases to end where they end today. A short vertical line collapses to a point, and Rhino probably returns null or an invalid curve for it. A tilted arc becomes an elliptical shape that ConvertToAcPoly may not be able to express. The constructor already accepts a null conversion without complaint, so trusting a null result after flattening could turn a loud failure into an element with no contour. Therefore the helper gives up on a null or invalid projection, and when the flattened curve does not convert, the constructor converts the original curve, so asking for flattening never hides an error.

A null curve needs a thought too. At present it is simply passed to ConvertToAcPoly. The helper returns early for null, so with an allowance given the null still reaches that same call and gets the same treatment. The allowance itself is checked first: a negative value or NaN makes no sense and raises ArgumentOutOfRangeException. I write the test as a negated comparison because NaN fails every ordinary comparison and would otherwise slip through as if no flattening had been requested.

Flattening alters the user's geometry, so the object should say that it happened. FlattenedOffset holds the height that was dropped and is zero whenever the curve was stored as given. A caller such as a component can compare it with zero and raise a warning. It is only set when the flattened contour is the one actually stored, so it cannot claim a change that was abandoned. The Curve property then returns the flat contour and not the input, which its comment should state.

I keep this value out of the serialized data. The class uses opt-in members, so a property without a JsonProperty attribute is not written, and the stored contour is already flat, which is all that saved data needs. The consequence is that a restored element reports zero, and I say so on the property and on the serialization constructor. The copy constructor, on the other hand, shares the source's contour within the same session, so it should carry the value along with the other fields.

Tests should pin the two examples: the slightly uneven polyline succeeds with 0.01, has a contour at Z zero and reports 0.002, while the climbing line with 0.01 gives the same outcome as the two-argument constructor. Beyond that, a height exactly equal to the allowance is accepted, a curve lying entirely below the plane is treated like one above it, a flat curve reports zero, and negative and NaN allowances are refused. A copy should report the same offset as its source, and the JSON should contain no entry for it.

Two things still have to be checked against the real libraries. One is that ConvertToAcPoly recognises the curve type that ProjectToPlane returns for a polyline, which may be a general curve with straight segments; if it does not, the fallback means the caller simply gets today's result. The other is how strict IsPlanarOnXY is, because that determines which small heights needed the allowance in the first place. Neither affects callers who keep using two arguments.

@@ -2,7 +2,9 @@
  * Represents a 2D polyline element carrying a pen, a line type, a line category and a reference to
  * a navigator viewpoint. It serializes through Newtonsoft opt-in members, with Ref converters for
  * the referenced line type and viewpoint. The geometry constructor converts a Rhino curve into the
- * stored polyline form and rejects results that are not planar on XY. Curve hands the stored
+ * stored polyline form and rejects results that are not planar on XY. On request it first flattens
+ * a curve that stays within a given distance of XY, and FlattenedOffset tells how much height was
+ * dropped that way. Curve hands the stored
  * contour back as a Rhino curve. Settings exposes the style and attribute fields as a detached
  * object that is edited and then assigned back. Preview curves come from PreviewGenerator, and any
  * failure there yields null.
@@ -67,12 +69,23 @@
         /// </summary>
         [JsonProperty(PropertyName = "Polyline")] private AC_PolylineCurve Polyline { get; set; }
 
+        /// <summary>
+        /// Largest distance from the XY plane that was dropped when the source curve was flattened
+        /// during construction, in the units of that curve. Zero when the curve was stored as given.
+        /// </summary>
+        /// <remarks>
+        /// Not serialized: the stored contour is already flat, so a restored object reports zero.
+        /// </remarks>
+        public double FlattenedOffset { get; private set; }
+
         public override AC_Elem_Type Type => AC_Elem_Type.Polyline;
 
         public Version Version => new Version(1, 0, 0);
 
         /// <summary>
         /// Null-conditional, so this returns null rather than throwing when no polyline is stored.
+        /// When the source curve was flattened, this is the flat contour and not the curve that was
+        /// passed in.
         /// </summary>
         public Curve Curve => Polyline?.ContourCurve;
 
@@ -135,23 +148,57 @@
             this.PenId = other.PenId;
             this.LineType = other.LineType;
             this.LineCategory = other.LineCategory;
-        }
-
-        /// <summary>
-        /// Called by serialization.
+            this.FlattenedOffset = other.FlattenedOffset;
+        }
+
+        /// <summary>
+        /// Called by serialization. <see cref="FlattenedOffset"/> is not part of the stored data and
+        /// stays zero here.
         /// </summary>
         /// <param name="info">SerializationInfo object.</param>
         /// <param name="context">StreamingContext object.</param>
         public AC_Polyline(SerializationInfo info, StreamingContext context) : base(info, context)
         {
         }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AC_Polyline"/> class. The curve is never
+        /// flattened, so it has to be planar on XY already.
+        /// </summary>
         /// <param name="curve">Geometry curve containing a 2d polyline or 2d arc.</param>
         /// <param name="navItem"><see cref="GeneralViewpoint"></see></param>
-        public AC_Polyline(Curve curve, ArchiCAD.Model.Database.Ref<GeneralViewpoint> navItem) : base()
-        {
-            // A null conversion result is accepted without error, because the planarity check
-            // below runs only on a non-null polyline.
-            this.Polyline = AC_Utility.Geometry.ConvertToAcPoly(curve);
+        public AC_Polyline(Curve curve, ArchiCAD.Model.Database.Ref<GeneralViewpoint> navItem)
+            : this(curve, navItem, 0.0)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="AC_Polyline"/> class. A curve that strays
+        /// from the XY plane by no more than the given distance is flattened onto it first.
+        /// </summary>
+        /// <param name="curve">Geometry curve containing a polyline or arc on or near XY.</param>
+        /// <param name="navItem"><see cref="GeneralViewpoint"></see></param>
+        /// <param name="maxOffset">
+        /// Largest distance from XY, in the units of the curve, that may be dropped by flattening.
+        /// Zero turns flattening off; positive infinity flattens at any distance.
+        /// </param>
+        public AC_Polyline(Curve curve, ArchiCAD.Model.Database.Ref<GeneralViewpoint> navItem, double maxOffset)
+            : base()
+        {
+            // Written as a negated comparison so that NaN is refused together with negative values.
+            if (!(maxOffset >= 0.0))
+                throw new ArgumentOutOfRangeException(nameof(maxOffset));
+
+            double offset = 0.0;
+            AC_PolylineCurve flattened = null;
+            if (maxOffset > 0.0)
+                flattened = ConvertFlattened(curve, maxOffset, out offset);
+
+            // Without a flattened contour the curve is converted as given. A null conversion
+            // result is accepted without error, because the planarity check below runs only on a
+            // non-null polyline.
+            this.Polyline = flattened ?? AC_Utility.Geometry.ConvertToAcPoly(curve);
+            this.FlattenedOffset = offset;
             this.Viewpoint = navItem;
 
             // A non-null polyline that does not lie flat on the XY plane aborts construction with
@@ -162,6 +209,35 @@
         #endregion
 
         #region Methods
+        /// <summary>
+        /// Projects the curve onto the XY plane and converts the result. Returns null when there is
+        /// nothing to flatten, when the curve strays too far, or when the flat curve is unusable;
+        /// the caller then converts the original curve, so the planarity check still judges it.
+        /// </summary>
+        /// <param name="curve">Curve to flatten.</param>
+        /// <param name="maxOffset">Largest distance from XY that may be dropped.</param>
+        /// <param name="offset">Distance that was dropped, zero when null is returned.</param>
+        private static AC_PolylineCurve ConvertFlattened(Curve curve, double maxOffset, out double offset)
+        {
+            offset = 0.0;
+            if (curve == null) return null;
+
+            // The accurate box also covers the bulge of arcs between their end points.
+            BoundingBox box = curve.GetBoundingBox(true);
+            if (!box.IsValid) return null;
+
+            double height = Math.Max(Math.Abs(box.Min.Z), Math.Abs(box.Max.Z));
+            if (height == 0.0 || height > maxOffset) return null;
+
+            // A vertical line, for example, has no usable projection.
+            Curve flat = Curve.ProjectToPlane(curve, Plane.WorldXY);
+            if (flat == null || !flat.IsValid) return null;
+
+            AC_PolylineCurve result = AC_Utility.Geometry.ConvertToAcPoly(flat);
+            if (result != null) offset = height;
+            return result;
+        }
+
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
         {
             base.GetObjectData(info, context);
